The continue button on the dino intro cards only waits for its configured delay on the first card of a level's queue. Every later card opens with the button already on, so players can skip it before reading it. If no delay is configured, the button can stay disabled for good. Pressing continue again while a card is leaving also restarts its exit.

Every card, including one opened mid-level, should hold the button back for the configured delay. A missing or negative delay should mean practically no wait, and each card should accept continue only once.

The delay belongs to the wrong event. SetupUnseenDinos shows the first unseen dino, then reads show_button_delay into _ButtonTimer and disables _ContinueButton. That happens once per call, although the method has just started a whole queue. ShowForDino, which puts a card on screen, begins with Show() and goes on to the info check without touching the timer or the button. Later cards therefore inherit whatever state the previous card left behind.

Take a delay of 1.5, a dt of 0.5 and two queued dinos. On the first card the timer goes 1.0, 0.5, 0.0, -0.5, and the button turns on in the fourth frame. The player presses continue and the second card comes up with the timer still at -0.5 and the button still enabled, so it can be dismissed in its first frame. With the delay started per card, the second card begins at 1.5 with the button disabled and goes through the same four frames.

There is a second fault in the same read. SafeGet receives _ButtonTimer itself by reference, so a missing setting probably leaves the field as it was. If that is a negative value, no countdown is running, yet the next statement disables the button and nothing is left to turn it on. A negative configured value ends the same way. I read into a local that starts at 0 and raise anything negative to 0. The timer then starts at 0, the next update with a dt of 0.5 takes it to -0.5, and the button comes on. The wait is one frame instead of forever.

I considered restarting the delay only when moving on to the next queued dino, which would leave ShowForDino alone. That keeps two kinds of card with different button behaviour, and a card opened directly would still depend on what an earlier queue left behind. With an empty queue, SetupUnseenDinos currently disables the button and starts a countdown for a card that never appears. Starting the delay in ShowForDino covers both routes with one rule, and SetupUnseenDinos no longer needs any button handling.

Inside ShowForDino the position matters. The panel is shown before the dino_info check and deliberately stays visible when that check fails. If the delay began only after the check, such a panel would keep the button in whatever state the last card left. I start it right after Show(), so any panel this method makes visible gets its button back after the delay, whether or not the info exists.

The press handler needs care too. Today every dino_intro_continue press resets all sequences and starts "out" from the beginning, so a second press while the card is leaving throws away the progress of the first and postpones the next card. I remember that continue has been pressed and ignore further presses until a new card starts its delay. Disabling the widget at that moment is the obvious alternative, but the button may take part in the "out" sequence, and I do not want to disturb an animation whose end probably drives the queue. A plain flag leaves the widget alone.

The visible change for callers is that a card opened directly through ShowForDino now waits as well. The Hud looks this panel up, so it is probably the mid-level route, and its calls keep compiling because the signature and return values stay as they are. It still has to be checked that the panel receives a non-zero dt if the game is paused behind such a card, since the countdown depends on it. The comment in Update saying that the button is turned on only once also has to speak of once per card.

A test should queue two dinos with a delay of 1.5 and check that the button is disabled at the start of both cards and enabled in the fourth 0.5 frame of each. Further cases should cover a missing delay, a delay of -1, and a direct ShowForDino call following an empty queue. Two quick presses should start "out" once, and a press on the next card should work again.

@@ -23,6 +23,11 @@
         /// </summary>
         private float _ButtonTimer;
         private ButtonWidget _ContinueButton;
+        /// <summary>
+        /// True from the moment continue is pressed until the next card starts its delay, so that
+        /// a repeated press does not restart the "out" sequence.
+        /// </summary>
+        private bool _ContinuePressed = false;
         private Queue<string> _UnseenDinos = new Queue<string>();
         /// <summary>
         /// Sound handle of the current preview sound, kept so that pressing continue can fade it
@@ -46,8 +51,9 @@
         {
             base.HandleWidgetPress(name, controllerNum, buttonNum);
 
-            if (name ==  "dino_intro_continue")
-            {
+            if (name == "dino_intro_continue" && !_ContinuePressed)
+            {
+                _ContinuePressed = true;
                 ResetAllAnimSequences(true);
                 StartAnimSequence("out", false);
                 Interop.FadeSoundOut(_DinoIntroSoundEffect, 0.1f, true);
@@ -95,10 +101,25 @@
             }
 
             ShowNextUnseenDino();
-
-            //give a delay before the continue button is enabled
-            _PanelData.SafeGet("show_button_delay", ref _ButtonTimer);
+        }
+
+        /// <summary>
+        /// Turns the continue button off and starts the countdown that turns it back on. Called
+        /// for every card, so that each one gets the full delay.
+        /// </summary>
+        private void StartContinueDelay()
+        {
+            float delay = 0;
+            _PanelData.SafeGet("show_button_delay", ref delay);
+
+            // A negative timer means no countdown, which would leave the button off for good.
+            // Zero turns it on in the next update that has time to count.
+            if (delay < 0)
+                delay = 0;
+
+            _ButtonTimer = delay;
             _ContinueButton.Disabled = true;
+            _ContinuePressed = false;
         }
 
         private void ShowNextUnseenDino()
@@ -127,6 +148,9 @@
             // The panel is shown before the info check, and it stays visible if the check fails,
             // because the caller decides what comes next.
             Show();
+            // Started before the check as well, so that a panel left visible still gets its
+            // continue button back.
+            StartContinueDelay();
             Logger.Assert(Config.Instance["dino_info"].Contains(dinoType), "dino_info doesn't have info for dinoType " + dinoType);
             if (!Config.Instance["dino_info"].Contains(dinoType))
                 return false;
@@ -174,8 +198,8 @@
                 _ButtonTimer -= dt;
 
                 // Example: a delay of 1.5 with dt 0.5 goes 1.0, 0.5, 0.0, then -0.5, and the
-                // button turns on in that fourth frame. It then stays negative, so the button is
-                // turned on only once.
+                // button turns on in that fourth frame. It then stays negative until the next card
+                // starts its delay, so the button is turned on only once per card.
                 if (_ButtonTimer < 0)
                 {
                     _ContinueButton.Disabled = false;
